When an administrator sends a command name the server does not know, such as a typo or "--Backup" in the wrong case, nothing comes back: no result and no error. There is also no way to ask a running server which commands it accepts or which arguments each one needs.

An unrecognised command should get an error reply that contains the name received and points to help. A new `--help` command, short form `-h`, should list every supported command with both its names and its arguments, marking optional ones. All existing command names, their exact matching and their behaviour must stay the same.

ProcessCommand picks its handler through one long switch on command.CommandName. Each command has a short and a long name as two case labels, followed by a call to its handler. There is no default label. A name that matches nothing leaves the switch, the try block ends normally, and the method has nothing to tell the client. The summary above the method states this outright: no reply is sent.

That silence is the real problem. The line before the try logs that a command is starting, so the server log has a trace of it, but the person at the other end of the pipe has none. They cannot tell a misspelt command from one that is still working. The exact comparison makes this easier to hit, since "--Backup" is as unknown as a word that was never a command.

The smallest cure is a default label that throws. It would end the silence, but the administrator would still not know what to send instead, so the error needs something to point to. That is why I treat the missing reply and the missing help as one piece of work: the error names the command it received, and help shows what would have been accepted.

I could keep the switch and write the help text as a separate block of strings. Then every new command would need two unrelated places to agree, and forgetting the help text would go unnoticed. The switch cannot be enumerated, so help could never be derived from it. I prefer to turn the mapping into data: a single array, _commands, in which each entry has the short name, the long name, the argument names and the delegate to run. Dispatch and help both read that array, so a command that can be run is always listed.

For the entry type I use a named tuple and no separate class. Four values with no behaviour of their own do not justify a type, and the element names keep the uses readable. One consequence matters: Array.Find returns a default tuple when nothing matches, not null, so the miss has to be detected through the entry's Run being null. Every entry in the table supplies a handler, so a null Run can only mean that no entry was found.

The async handlers need some care. The switch blocks on each of them with GetAwaiter().GetResult(), and the comment there gives the reason: the handler's own exception is rethrown, not an AggregateException, so the original message is what gets sent. I keep exactly that call, but in one small helper, Blocking, which turns a Task-returning handler into an Action<PipeCommand>. The comment moves with it. Using Wait() here would change the error texts clients receive, so it is not an option.

For an unknown name I throw ApplicationException inside the try and do not send a reply directly. The header comment describes the convention: something wrong becomes an ApplicationException, and ProcessCommand forwards the message of any exception to the client. Following it means the new error takes the same path as the ones thrown for missing arguments and needs no second way of replying.

Take the input "--Backup". Today neither "--backup" nor "-b" equals it, no other label does, and the client gets no text. With the table, Array.Find compares it with both names of each entry using ordinary string equality, finds nothing, and the client receives "Unknown command [--Backup]. Use --help to list the supported commands". Now take "-b". Today it reaches RunBackupCommand through its case label; afterwards it reaches the same method through the entry holding "-b" and "--backup".

Matching stays exact on purpose. Accepting other casings would be friendlier, but it would widen what the server accepts, and the reply now makes the mistake plain. The summary sentence about "--Backup" not matching "--backup" therefore remains true, and only the sentence about the missing reply has to change. A null command name matches no entry either, so it gets the unknown-command error with empty brackets.

Help prints a heading and then one line per entry in table order. The short name is padded to 6 characters and the long name to 20, which fits the longest of each, "-faas3" and "--writeconfiguration". The arguments follow, with optional ones in square brackets. For backup the line shows -b, --backup and then "databaseName destination". Commands without arguments, such as --version, would end in padding, so I trim the end of each line.

The argument names are the one part that can still drift, because they are text in the table while the handlers ask for them by key. I considered declaring required arguments in the table and checking them there, but the handlers use their own error texts for missing values and clients should keep getting those. Instead I leave a sentence on EnsureHaveParameter saying that a name a handler reads belongs in the table as well. The names listed have to be checked once against what each handler reads.

The table is built at the end of the constructor. It only captures method groups on this instance and calls none of them, so the order relative to the injected dependencies does not matter for correctness, though placing it last reads most naturally. RunHelpCommand reads _commands only when it runs, so the table can safely contain the help entry itself. The field is readonly and nothing modifies the array afterwards.

One thing outside this class remains to be checked. The admin client probably interprets some command line options itself, and it may handle --help locally or refuse names it does not know before they reach the pipe. That would not make the server side wrong, but it decides who sees the new listing. A client that sends an unknown name and expects silence seems unlikely, and a text reply is already the normal outcome of a command.

A test should start with an unknown name and assert that exactly one message is sent, that it contains the name, and that it mentions --help. A second test should send --help and -h and check that both give the same text and that all the existing short and long names appear in it. A third should run an async command whose handler fails and assert that the client gets the handler's own message, which pins down the blocking behaviour. Finally, each old name should be sent once to confirm that it still reaches its handler, because a mistyped name in the table is the most likely slip in this rewrite.

@@ -1,8 +1,9 @@
 /*
  * Carries out administrative commands that arrive over a pipe and sends each result back to the
  * admin client as text. Start registers this controller with the pipe admin server, which then
- * calls ProcessCommand once per command. ProcessCommand picks a handler by the command name and
- * runs it synchronously, blocking on the async handlers. Handlers read their arguments from
+ * calls ProcessCommand once per command. ProcessCommand looks the command name up in the command
+ * table and runs its handler synchronously, blocking on the async handlers. The help command
+ * lists the same table. Handlers read their arguments from
  * command.Args through EnsureHaveParameter and throw ApplicationException when something is wrong;
  * ProcessCommand catches any exception and forwards its message to the client. Long-running work
  * is passed to the backup-processes object with callbacks that send completion and error text to
@@ -48,6 +49,11 @@
         private readonly IDatabasesConfiguration _dbConfig;
 
         /// <summary>
+        /// Every supported command, in the order in which help lists them.
+        /// </summary>
+        private readonly (string ShortName, string LongName, string Arguments, Action<PipeCommand> Run)[] _commands;
+
+        /// <summary>
         /// Optional. When it is null, the PostgreSQL attach passes a null nodeId, and the
         /// administrator creation on a scaled configuration receives null.
         /// </summary>
@@ -59,6 +65,7 @@
             _databaseManager = databaseManager;
             _dbConfig = dbConfig;
             _redisEventsManager = redisEventsManager;
+            _commands = CreateCommands();
         }
 
         /// <summary>
@@ -79,7 +86,8 @@
         }
 
         /// <summary>
-        /// A command name with no matching case falls through the switch, and no reply is sent.
+        /// A command name that is not in the command table is answered with an error that contains
+        /// the name and points to --help.
         /// Names are compared exactly, so "--Backup" does not match "--backup".
         /// </summary>
         public void ProcessCommand(PipeCommand command)
@@ -88,106 +96,63 @@
             Logger.InfoFormat("Starting to execute command {0}", command.CommandName);
             try
             {
-                switch (command.CommandName)
+                // Array.Find returns a default entry, whose Run is null, when no name matches.
+                var entry = Array.Find(_commands, c => c.ShortName == command.CommandName || c.LongName == command.CommandName);
+                if (entry.Run == null)
                 {
-                    case "--backup":
-                    case "-b":
-                        RunBackupCommand(command);
-                        break;
-                    case "--version":
-                    case "-v":
-                        RunVersionCommand(command);
-                        break;
-                    case "--listdb":
-                    case "-l":
-                        ListDatabasesCommand(command);
-                        break;
-                    case "--compress":
-                    case "-c":
-                        RunCompressCommand(command);
-                        break;
-                    case "-at":
-                    case "--attach":
-                        // GetAwaiter().GetResult() blocks until the async handler finishes. It
-                        // rethrows the handler's own exception, not an AggregateException, so the
-                        // catch below sends the original message.
-                        RunAttachDatabaseCommandAsync(command)
-                            .GetAwaiter().GetResult();
-                        break;
-                    case "-atpg":
-                    case "--attachpg":
-                        RunAttachPgDatabaseCommandAsync(command)
-                            .GetAwaiter().GetResult();
-                        break;
-                    case "-de":
-                    case "--detach":
-                        RunDetachDatabaseCommand(command);
-                        break;
-                    case "-fam":
-                    case "--famigrate":
-                        RunMigrationCommandAsync(command)
-                            .GetAwaiter().GetResult();
-                        break;
-                    case "-fama":
-                    case "--famigrateanalysis":
-                        RunMigrationAnalysisCommandAsync(command)
-                            .GetAwaiter().GetResult();
-                        break;
-                    case "-fac":
-                    case "--facleanup":
-                        RunCleanupFaCommand(command);
-                        break;
-                    case "-fav":
-                    case "--faverify":
-                        RunVerifyFaCommand(command);
-                        break;
-                    case "-fai":
-                    case "--fainfo":
-                        GetFaInfoCommandAsync(command).GetAwaiter().GetResult();
-                        break;
-                    case "-faa":
-                    case "--faadd":
-                        AddFaToDatabaseCommandAsync(command).GetAwaiter().GetResult();
-                        break;
-                    case "-faas3":
-                    case "--faadds3":
-                        AddFaS3ToDatabaseCommandAsync(command).GetAwaiter().GetResult();
-                        break;
-                    case "-fad":
-                    case "--fadelete":
-                        DeleteFaFromDatabaseCommandAsync(command).GetAwaiter().GetResult();
-                        break;
-                    case "-faw":
-                    case "--fawritable":
-                        SetFaWritableCommandAsync(command).GetAwaiter().GetResult();
-                        break;
-                    case "-a":
-                    case "--admin":
-                        AddAdministratorCommand(command);
-                        break;
-                    case "-wc":
-                    case "--writeconfiguration": // config file in XML format
-                        WriteConfigurationCommand(command);
-                        break;
-                    case "-rc":
-                    case "--readconfiguration": // reads and saves into a file
-                        ReadConfigurationCommand(command);
-                        break;
-                    case "-rmq":
-                    case "--rabbitmq":
-                        SetRabbitMqConnectionCommand(command);
-                        break;
-                    case "-drmq":
-                    case "--deleterabbitmq":
-                        DeleteRabbitMqConnectionCommand(command);
-                        break;
+                    throw new ApplicationException($"Unknown command [{command.CommandName}]. Use --help to list the supported commands");
                 }
+
+                entry.Run(command);
             }
             catch (Exception ex)
             {
                 // Only the exception message reaches the client. Nothing is logged here.
                 _pipeAdminServer.SendToAdminClient(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Builds the table that both ProcessCommand and the help command read. Arguments holds the
+        /// names the handler reads from command.Args, with optional ones in square brackets.
+        /// </summary>
+        private (string ShortName, string LongName, string Arguments, Action<PipeCommand> Run)[] CreateCommands()
+        {
+            return new (string ShortName, string LongName, string Arguments, Action<PipeCommand> Run)[]
+            {
+                ("-h", "--help", "", RunHelpCommand),
+                ("-b", "--backup", "databaseName destination", RunBackupCommand),
+                ("-v", "--version", "", RunVersionCommand),
+                ("-l", "--listdb", "", ListDatabasesCommand),
+                ("-c", "--compress", "databaseName", RunCompressCommand),
+                ("-at", "--attach", "databaseName databasePath filearchivepath1 [filearchivepath2 ...]", Blocking(RunAttachDatabaseCommandAsync)),
+                ("-atpg", "--attachpg", "databaseName pgDatabaseConnectionString indexPath filearchivepath1 [filearchivepath2 ...]", Blocking(RunAttachPgDatabaseCommandAsync)),
+                ("-de", "--detach", "databaseName [resetDatabaseId]", RunDetachDatabaseCommand),
+                ("-fam", "--famigrate", "databaseName sourcefilearchive destfilearchive documentversion [datefrom] [dateto] [parentId] [filemask]", Blocking(RunMigrationCommandAsync)),
+                ("-fama", "--famigrateanalysis", "databaseName sourcefilearchive documentversion [datefrom] [dateto] [parentId] [filemask]", Blocking(RunMigrationAnalysisCommandAsync)),
+                ("-fac", "--facleanup", "databaseName destination", RunCleanupFaCommand),
+                ("-fav", "--faverify", "databaseName", RunVerifyFaCommand),
+                ("-fai", "--fainfo", "databaseName", Blocking(GetFaInfoCommandAsync)),
+                ("-faa", "--faadd", "databaseName filearchivename destination", Blocking(AddFaToDatabaseCommandAsync)),
+                ("-faas3", "--faadds3", "databaseName filearchivename urlfilearchive accesskeyfilearchive privatekeyfilearchive temporaryFolder isVirtualHosted region", Blocking(AddFaS3ToDatabaseCommandAsync)),
+                ("-fad", "--fadelete", "databaseName filearchivename", Blocking(DeleteFaFromDatabaseCommandAsync)),
+                ("-faw", "--fawritable", "databaseName filearchivename", Blocking(SetFaWritableCommandAsync)),
+                ("-a", "--admin", "adminlogin adminpassword", AddAdministratorCommand),
+                ("-wc", "--writeconfiguration", "configfile", WriteConfigurationCommand), // config file in XML format
+                ("-rc", "--readconfiguration", "configfile", ReadConfigurationCommand), // reads and saves into a file
+                ("-rmq", "--rabbitmq", "hostname port username password", SetRabbitMqConnectionCommand),
+                ("-drmq", "--deleterabbitmq", "", DeleteRabbitMqConnectionCommand)
+            };
+        }
+
+        /// <summary>
+        /// Wraps an async handler so that it blocks until it finishes. GetAwaiter().GetResult()
+        /// rethrows the handler's own exception, not an AggregateException, so the catch in
+        /// ProcessCommand sends the original message.
+        /// </summary>
+        private static Action<PipeCommand> Blocking(Func<PipeCommand, Task> handler)
+        {
+            return command => handler(command).GetAwaiter().GetResult();
         }
 
         /// <summary>
@@ -689,6 +654,21 @@
         }
 
         /// <summary>
+        /// Lists every command in table order, one per line: the short name, the long name and the
+        /// arguments. The column widths fit the longest names in the table.
+        /// </summary>
+        private void RunHelpCommand(PipeCommand command)
+        {
+            var sb = new StringBuilder("Supported commands (optional arguments are in square brackets):").AppendLine();
+            foreach (var entry in _commands)
+            {
+                sb.AppendLine($"{entry.ShortName,-6} {entry.LongName,-20} {entry.Arguments}".TrimEnd());
+            }
+
+            _pipeAdminServer.SendToAdminClient(sb.ToString());
+        }
+
+        /// <summary>
         /// Reports the assembly version of the running server.
         /// </summary>
         private void RunVersionCommand(PipeCommand command)
@@ -753,7 +733,8 @@
 
         /// <summary>
         /// Checks only that the key is present, so an empty value passes. On success val holds the
-        /// argument text.
+        /// argument text. A name that a handler reads also belongs in its CreateCommands entry,
+        /// because help takes the argument names from there.
         /// </summary>
         private static void EnsureHaveParameter(PipeCommand command, string tag, string error, out string val)
         {
